Fetching results for an existing BigQuery query job offers no way to say where the job ran. The service needs the location to find jobs outside its default multi-regions, so results of a regional job cannot be paged. Accept an optional location input and send it as the location URL parameter, after the existing ones. Also accept a JobId in the qualified project:location.job form, using its job part and, unless a location input is given, its location. ProjectId stays required and decides the project. Requests with a plain JobId and no location must stay unchanged.

The operation identifies a job by two things only, the project and the job id. Its optional inputs are pageToken, startIndex, maxResults and timeout, and none of them says where the job ran. BigQuery treats the location as part of a job's identity once the job lives outside the default multi-regions, and the results endpoint takes it as a query parameter named location. Someone holding a perfectly good job id for a regional job therefore has no input through which to supply the missing piece.

A second gap sits next to the first. BigQuery commonly presents a job id in a qualified form, project, colon, location, dot, job. At present the JobId value goes into l as given, and l forms the last path segment. With ProjectId "p1" and JobId "p1:EU.j9" the path after tNt.k ends up as "p1/queries/p1:EU.j9", which is not the job's address. The location the caller needs is sitting in that string, in the wrong part of the URL.

I want both routes to feed one value. A qualified JobId is split into its job part and its location, and an explicit location input replaces whatever the JobId carried. Only a location input would be smaller, but it would leave people cutting the pasted id apart by hand. Only parsing the JobId would leave callers who store the bare id without any route. When both are present the explicit input wins, because it is the more deliberate statement.

The split has to be conservative, since a plain id must come through untouched. BigQuery job ids consist of letters, digits, underscores and dashes, so a colon followed by a dot cannot occur in a bare one. I take the last colon as the end of the project, because a domain-scoped project id contains a colon itself: "x.y:p1:EU.j9" must give "EU" and "j9". The dot is searched for only after that colon, so the one in "x.y" does no harm. If the project, location or job part is empty, or there is no dot after the colon, the value is returned exactly as it came, with no location. So "p1:j9", "p1:EU." and ":EU.j9" all keep their present path.

In numbers, "p1:EU.j9" has its last colon at index 2 and the dot at index 5, so the location is the two characters from index 3 and the job is everything from index 6. The path becomes "p1/queries/j9" and a location entry for "EU" joins the parameters. JobId "j9" has no colon, so l is still "j9", the location is empty, and no entry is added.

I considered rejecting a qualified JobId whose project differs from ProjectId. I decide against it: a project can also be addressed by its number, so the two texts may differ while meaning the same project. ProjectId therefore remains the one that counts, and the prefix is only dropped. This deserves a sentence where the value is resolved, so that nobody assumes the prefix is being honoured.

The location entry belongs after timeoutMs and before hasQueryParams is computed. Placing it last keeps the order of the existing parameters, and adding it before the count means a request whose only parameter is the location still gets its query string. The value goes through taZ.VA as the other entries do, and the input is tested with taZ.Vw in the same way. The description at the top lists the parameters and their order, so it has to mention location and the qualified id too.

A test should pin down the bare id without location, the qualified id alone, the qualified id with a differing location input, the double-colon project and the incomplete forms. It should also cover location as the sole parameter. One thing still has to be checked: whether input names are declared somewhere else before N.hX can return them. If so, location probably needs an entry there before the explicit input takes effect, while the qualified JobId works without it.

@@ -1,7 +1,9 @@
 /*
  * Fetches a page of results for an existing query job from tNt.k + ProjectId + "/queries/" +
  * JobId, after checking that ProjectId, JobId and OAuthAccessToken are all present. The optional
- * pageToken, startIndex, maxResults and timeout inputs become URL parameters in that fixed order.
+ * pageToken, startIndex, maxResults, timeout and location inputs become URL parameters in that
+ * fixed order. A JobId written as project:location.job is reduced to its job part, and its location
+ * is sent when no location input is given.
  * Like the query operation, it hands itself to the request and the base class and rethrows any
  * exception left in U instead of building a table itself. CS returns null.
  */
@@ -30,6 +32,31 @@
             return null;
         }
 
+        /*
+         * Returns the bare job id. A JobId in the qualified form project:location.job, such as
+         * "p1:EU.j9", gives "j9" with location "EU". Anything else comes back unchanged with an
+         * empty location.
+         */
+        private static string SplitJobId(string szJobId, out string szLocation)
+        {
+            szLocation = "";
+
+            // The last colon ends the project part, because a project id can contain a colon
+            // itself, as in "x.y:p1:EU.j9".
+            int iColon = szJobId.LastIndexOf(':');
+            if (iColon <= 0)
+                return szJobId;
+
+            int iDot = szJobId.IndexOf('.', iColon + 1);
+            bool hasLocationPart = iDot > iColon + 1;
+            bool hasJobPart = iDot < szJobId.Length - 1;
+            if (!hasLocationPart || !hasJobPart)
+                return szJobId;
+
+            szLocation = szJobId.Substring(iColon + 1, iDot - iColon - 1);
+            return szJobId.Substring(iDot + 1);
+        }
+
         public void JF(tuN N0)
         {
             tPk sOAP;
@@ -65,7 +92,10 @@
             string szProjectId = taZ.fj(N.hX("ProjectId"), "");
             // The job id goes into the inherited field l and forms the last path segment, so JobId
             // "j9" with ProjectId "p1" gives tNt.k + "p1/queries/j9".
-            l = taZ.fj(N.hX("JobId"), "");
+            // The qualified JobId "p1:EU.j9" gives the same path and leaves "EU" in szLocation; its
+            // project part is dropped, since ProjectId alone decides the project.
+            string szLocation;
+            l = SplitJobId(taZ.fj(N.hX("JobId"), ""), out szLocation);
             string szBQMethod = "/queries/";
             string szOAuthAccessToken = taZ.fj(N.hX("OAuthAccessToken"), "");
 
@@ -97,6 +127,18 @@
                 // timeoutMs=5000; 30 is the fallback argument given to taZ.fv.
                 int timeoutMs = taZ.fv(N.hX("timeout"), 30) * 1000;
                 QueryParamsArrayList.Add("timeoutMs=" + taZ.VA(taZ.Vq(timeoutMs)));
+            }
+
+            // An explicit location input takes precedence over the one found in a qualified JobId.
+            bool hasLocation = !taZ.Vw(N.hX("location"));
+            if (hasLocation)
+            {
+                szLocation = taZ.fj(N.hX("location"), "");
+            }
+
+            if (szLocation.Length > 0)
+            {
+                QueryParamsArrayList.Add("location=" + taZ.VA(szLocation));
             }
 
             /* Append query */
